The encryption helpers only accept text, and they convert it to ASCII, so accented characters come back as '?' and binary content cannot be encrypted at all. Decryption only ever returns a string, and the byte array produced by the in-memory encryption cannot be passed back directly. Callers should be able to encrypt arbitrary bytes to a file or to memory and get identical bytes back from a stream, a file or a byte array, and also to decrypt a byte array to text. Existing text calls and the encrypted format must stay as they are, except that null text should fail before the output file is opened.

The class is built around strings at both ends. Each Encrypt overload takes a string and turns it into bytes with Encoding.ASCII just before writing to the CryptoStream, and Decrypt wraps the decrypting CryptoStream in a StreamReader and returns whatever ReadToEnd produces. The cipher in the middle deals only in bytes, so the restriction to text comes purely from these two conversions, and that is where the work belongs.

The ASCII step loses information, as the comment beside it already admits: anything outside ASCII becomes '?' and cannot be recovered. A caller who has a name with an accent, a serialized object or a small image has no way round this, because no public method accepts bytes. Changing the encoding on the caller's side is not an option either, since the conversion happens inside the method.

The simplest tempting fix is to switch the text overloads from ASCII to UTF-8. I decide against it. It would change the output for any text that has non-ASCII characters, and it still would not help with binary content, because arbitrary bytes do not survive a trip through a string. Leaving the text overloads on ASCII keeps their encrypted output exactly what it is, and a separate byte route covers both needs, including UTF-8 for callers who choose it.

So I make bytes the base layer. The present encrypting bodies become EncryptBytes, one writing to a file and one returning an array, and the string overloads shrink to an ASCII conversion followed by a call to them. The key, the IV, the transform and the closing order stay in the bodies they are in now. That matters because saved data depends on them, and it also means there is one encryption path per destination, not a text copy and a byte copy that could drift apart.

Decryption needs a different name for the byte result, since C# cannot overload on return type alone. DecryptBytes is the natural counterpart of EncryptBytes. I could have called the encrypting side Encrypt as well, but then a two-argument call with a null literal as content would become ambiguous between string and byte array, and the pairing of names would be lost. Keeping both under the Bytes suffix avoids both problems.

On the reading side, DecryptBytes takes over the body of the stream overload and copies the CryptoStream into a MemoryStream. Decrypt on a stream then calls it and decodes the resulting array with the same default StreamReader as now, so UTF-8 decoding and byte order mark detection carry on as before. The cost is that the whole plaintext sits in memory as bytes before it becomes a string. The string result already holds all of it, so for this helper I accept the extra buffer.

Take "café" with any passphrase. At present the ASCII conversion gives the four bytes 63 61 66 3F, and decryption returns "caf?". The text overload still does precisely that afterwards. If the caller passes the UTF-8 form to EncryptBytes, the five bytes 63 61 66 C3 A9 go into the cipher untouched. DecryptBytes returns those five bytes, and Decrypt returns "café", because its reader already decodes UTF-8.

A second example shows why a byte result is needed and not just byte input. Suppose the content is 00 FF 80 10. Neither FF nor 80 is valid UTF-8 there, so reading it through Decrypt gives a string in which both are replacement characters, and encoding that string again yields eight bytes, not four. DecryptBytes never decodes, so it returns the original four. The byte order mark is a quieter case of the same thing: Decrypt drops a leading EF BB BF, while DecryptBytes keeps it.

There is also an awkward gap in the existing pair. The in-memory Encrypt returns a byte array, but decryption starts from a stream or a file, so every caller has to wrap the array in a MemoryStream. I add a Decrypt overload that takes the array and returns text, and a DecryptBytes overload that returns bytes. Both simply open a MemoryStream over the array and use the stream versions. A DecryptBytes overload for files completes the set, so each source can give either kind of result.

Null needs a decision. In the file version, the text is encoded only after the CryptoStream has been built over the file stream, so null text fails with the output already open. Once the string overload encodes first and then delegates, the same ArgumentNullException comes before any file is opened. I think that is better, and it is the one difference a text caller could notice. EncryptBytes checks its content up front for the same reason; otherwise reading its Length would raise a NullReferenceException after the file had been opened.

Empty content should keep working. An empty array passes the null check, the write puts zero bytes into the CryptoStream, and finishing the stream still produces the final padded block, just as empty text does now. Content whose length is already a multiple of the eight-byte DES block gains one further block of padding, so eight bytes become sixteen. None of this is new, because the bodies that do the work keep the FlushFinalBlock call in the memory version and the ordered closes in the file version.

Stream ownership stays as it is. Closing the CryptoStream also closes the caller's input stream, and I keep that for DecryptBytes instead of inventing a second rule, stating it in the documentation of the new method. For the file overload this only means the stream is closed twice, once by the CryptoStream and once by the using block, which is harmless. With a wrong passphrase, padding removal usually throws during the copy, and the exception still reaches the caller unchanged.

The tests I want would first hold the text behaviour steady: for ASCII text, Encrypt must give the same bytes as EncryptBytes on the ASCII form, and "café" must still come back as "caf?". Then I would round-trip all 256 byte values, an empty array, and lengths of seven, eight and nine through memory and through a file, comparing arrays byte for byte. Decrypting an array stored before the change would confirm that the format has not moved.

A few smaller checks finish the picture: Decrypt on an array matches Decrypt on a stream over the same array, DecryptBytes keeps a leading byte order mark, and null content passed to either file method leaves an existing output file untouched. The comment at the top of the file also has to change, because it describes only ASCII text in and text back from a stream or a file, and that would no longer be the whole story.

@@ -1,8 +1,9 @@
 /*
- * Encrypts ASCII text with DES into a file or a byte array, and decrypts it back from a stream or
- * a file. Every call derives both the DES key and the IV from a passphrase through GenerateKey, so
- * data can be decrypted only with the passphrase that encrypted it. Separately, it produces
- * 16-character tokens using a cryptographic random generator and rejection sampling.
+ * Encrypts ASCII text or raw bytes with DES into a file or a byte array, and decrypts them back, as
+ * text or as bytes, from a stream, a file or a byte array. Every call derives both the DES key and
+ * the IV from a passphrase through GenerateKey, so data can be decrypted only with the passphrase
+ * that encrypted it. Separately, it produces 16-character tokens using a cryptographic random
+ * generator and rejection sampling.
  */
 using System;
 using System.IO;
@@ -27,6 +28,22 @@
         /// <param name="key">Encryption key to use</param>
         public static void Encrypt(string content, string fileOutput, string key)
         {
+            // Characters outside ASCII are encoded as '?' and cannot be recovered. Content that
+            // has to survive unchanged goes through EncryptBytes.
+            EncryptBytes(Encoding.ASCII.GetBytes(content), fileOutput, key);
+        }
+
+        /// <summary>
+        /// Encrypt raw bytes and save them in a file
+        /// </summary>
+        /// <param name="content">Bytes to encrypt</param>
+        /// <param name="fileOutput">File where the data will be encrypted</param>
+        /// <param name="key">Encryption key to use</param>
+        public static void EncryptBytes(byte[] content, string fileOutput, string key)
+        {
+            // Checked before the output file is opened.
+            if (content == null)
+                throw new ArgumentNullException("content");
             CryptoStream cStream = null;
             FileStream fileStream = null;
             try
@@ -41,9 +58,7 @@
                 desCryptoProvider.IV = Encoding.ASCII.GetBytes(key);
                 ICryptoTransform tEncryptor = desCryptoProvider.CreateEncryptor();
                 cStream = new CryptoStream(fileStream, tEncryptor, CryptoStreamMode.Write);
-                // Characters outside ASCII are encoded as '?' and cannot be recovered.
-                byte[] cryptMe = Encoding.ASCII.GetBytes(content);
-                cStream.Write(cryptMe, 0, cryptMe.Length);
+                cStream.Write(content, 0, content.Length);
             }
             catch (Exception)
             {
@@ -67,6 +82,20 @@
         /// <param name="key">Encryption key to use</param>
         public static byte[] Encrypt(string content, string key)
         {
+            // Same ASCII conversion as the file version.
+            return EncryptBytes(Encoding.ASCII.GetBytes(content), key);
+        }
+
+        /// <summary>
+        /// Encrypt raw bytes and return the encrypted data
+        /// </summary>
+        /// <param name="content">Bytes to encrypt</param>
+        /// <param name="key">Encryption key to use</param>
+        /// <returns>Encrypted data</returns>
+        public static byte[] EncryptBytes(byte[] content, string key)
+        {
+            if (content == null)
+                throw new ArgumentNullException("content");
             CryptoStream cStream = null;
             MemoryStream memStream = new MemoryStream();
             BinaryReader bReader = null;
@@ -79,8 +108,7 @@
                 desCryptoProvider.IV = Encoding.ASCII.GetBytes(key);
                 ICryptoTransform tEncryptor = desCryptoProvider.CreateEncryptor();
                 cStream = new CryptoStream(memStream, tEncryptor, CryptoStreamMode.Write);
-                byte[] cryptMe = Encoding.ASCII.GetBytes(content);
-                cStream.Write(cryptMe, 0, cryptMe.Length);
+                cStream.Write(content, 0, content.Length);
                 // Without this, the last padded block would not be in memStream when it is read.
                 cStream.FlushFinalBlock();
                 // Rewinds so the reader starts at the first encrypted byte.
@@ -112,9 +140,61 @@
         /// <returns>Data read</returns>
         public static string Decrypt(Stream streamInput, string key)
         {
+            byte[] content = DecryptBytes(streamInput, key);
+            // StreamReader decodes as UTF-8 by default, which reads the ASCII plaintext unchanged.
+            using (StreamReader sr = new StreamReader(new MemoryStream(content)))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Decrypt data from a byte array
+        /// </summary>
+        /// <param name="encrypted">Encrypted data</param>
+        /// <param name="key">Encryption key to use</param>
+        /// <returns>Data read</returns>
+        public static string Decrypt(byte[] encrypted, string key)
+        {
+            return Decrypt(new MemoryStream(encrypted), key);
+        }
+
+        /// <summary>
+        /// Decrypt raw bytes from a byte array
+        /// </summary>
+        /// <param name="encrypted">Encrypted data</param>
+        /// <param name="key">Encryption key to use</param>
+        /// <returns>Bytes read</returns>
+        public static byte[] DecryptBytes(byte[] encrypted, string key)
+        {
+            return DecryptBytes(new MemoryStream(encrypted), key);
+        }
+
+        /// <summary>
+        /// Decrypt raw bytes from a file
+        /// </summary>
+        /// <param name="fileInput">File to decrypt</param>
+        /// <param name="key">Encryption key to use</param>
+        /// <returns>Bytes read</returns>
+        public static byte[] DecryptBytes(string fileInput, string key)
+        {
+            using (FileStream fs = new FileStream(fileInput, FileMode.Open, FileAccess.Read))
+            {
+                return DecryptBytes(fs, key);
+            }
+        }
+
+        /// <summary>
+        /// Decrypt raw bytes from a stream
+        /// </summary>
+        /// <param name="streamInput">Stream to read from, closed once it is read</param>
+        /// <param name="key">Encryption key to use</param>
+        /// <returns>Bytes read</returns>
+        public static byte[] DecryptBytes(Stream streamInput, string key)
+        {
             CryptoStream cs = null;
-            StreamReader sr = null;
-            string data = null;
+            MemoryStream plain = new MemoryStream();
+            byte[] data = null;
             try
             {
                 DESCryptoServiceProvider desCryptoProvider = new DESCryptoServiceProvider();
@@ -122,13 +202,12 @@
                 desCryptoProvider.Key = Encoding.ASCII.GetBytes(key);
                 desCryptoProvider.IV = Encoding.ASCII.GetBytes(key);
                 ICryptoTransform desDecrypt = desCryptoProvider.CreateDecryptor();
-                // Decrypts lazily while the reader pulls bytes from streamInput.
+                // Decrypts lazily while CopyTo pulls bytes from streamInput.
                 cs = new CryptoStream(streamInput, desDecrypt, CryptoStreamMode.Read);
-                sr = new StreamReader(cs);
-                // StreamReader decodes as UTF-8 by default, which reads the ASCII plaintext
-                // unchanged. With a wrong passphrase, padding removal usually throws, and that
-                // exception is rethrown to the caller.
-                data = sr.ReadToEnd();
+                // With a wrong passphrase, padding removal usually throws, and that exception is
+                // rethrown to the caller.
+                cs.CopyTo(plain);
+                data = plain.ToArray();
             }
             catch (Exception)
             {
@@ -140,8 +219,7 @@
                 // be reused afterward.
                 if (cs != null)
                     cs.Close();
-                if (sr != null)
-                    sr.Close();
+                plain.Close();
             }
             return data;
         }
